The battle tests spell out the rich-text colour markup of every name and damage number by hand in each expected string. The hero's tag appears about a dozen times, and each monster's tag and the orange damage tag are repeated across several tests and two regular expressions. A slip in one copy, such as a wrong colour code or a missing closing tag, changes what that assertion checks without any sign of it. If the game changes a colour, every copy has to be found.

Each piece of markup should be written once. Every assertion must still check exactly the same text it checks today.

The tests in this class compare fight texts against long literals. Those texts carry Unity rich-text tags. The hero's name appears as "<color=#cff>テスト</color>". A monster's name is wrapped in "<color=#cfa>…</color>", and damage amounts and hit sounds such as "＊バキッ！＊" and "＊ゴォオオオオ！＊" are wrapped in "<color=#f80>…</color>". Every test types these tags out in full. The opening-move test alone repeats the hero's tag four times, and the bat test repeats it twice in one line. The `Damages` helper and the thrown-hit match in the opening-move test each carry their own copy of the orange tag around a `(\\d+)` group.

The weakness is not what is checked but how it is written. Each copy is a chance to mistype `#cff` as `#cfa` or drop a slash in a closing tag. When that happens, a `Contains` assertion looks for a string that never appears and fails for the wrong reason. A `StartsWith` filter like the goblin's quietly keeps no steps. The `NotEmpty` there would catch that one, but the tackle loop in the first test has no such guard: if its filter string were wrong, the loop would simply run zero times and pass. A single definition of each tag removes that whole class of slip. A reader also sees the shape of the message, hero, verb and orange amount, instead of a wall of tags.

I plan three small members next to `Shown` and `Fighting`. A constant `Tester` holds the hero's coloured name; the hero is probably named テスト by the base class's `Explorer`, since every test expects that name. A function `Foe(name)` wraps a monster's name in the `#cfa` tag. A function `Orange(text)` wraps any text in the `#f80` tag. I call the last one after its colour rather than "damage" because the same tag colours both the numbers and the sound effects, so a name tied to damage would mislead at the dragon's fire line.

I considered one larger helper that builds whole messages, such as "X に N のダメージ！". The messages vary too much for that. Some amounts follow `に`, one follows nothing and ends in `のダメージをあたえた！`, and sounds sit after a full-width space. A message builder would need as many shapes as there are tests and would hide the literal text that makes these assertions readable. Wrapping only the tags keeps every sentence visible in the test.

I also considered having `Damages` match `Foe(target)` instead of `target + "</color>"`. That would tighten the pattern by requiring the opening tag as well. It is a change in what the helper accepts, not just in how it is written, so I leave the target part as it is. Only the orange group becomes `Orange("(\\d+)")`. The comment above it still describes the captured text correctly.

The substitutions must reproduce every string character for character. `Foe("スライム") + "のたいあたり！"` gives "<color=#cfa>スライム</color>のたいあたり！", which is exactly the literal it replaces. `"　" + Orange("＊バキッ！＊") + "\n\n" + Tester + "に" + Orange("1") + "のダメージ！"` gives "　<color=#f80>＊バキッ！＊</color>\n\n<color=#cff>テスト</color>に<color=#f80>1</color>のダメージ！", again identical. In the regular expressions, `Orange("(\\d+)")` produces "<color=#f80>(\\d+)</color>". That is the same pattern text as before, so the capture group keeps index 1 and `Groups[1]` still reads the number. None of `<`, `=`, `#` or `>` is special in a default .NET pattern, so building the pattern from the helper does not change how it parses.

`Tester` is a `const string`, so a concatenation such as `Tester + "はおおごえでさけんだ！"` still gives a plain string for `StartsWith`. That call keeps the same culture-sensitive comparison as before, because only how the argument is built changes. `Foe` and `Orange` are static expression-bodied members, like `Shown` and `Fighting`, so they fit the class's existing style. They add no state that one test could leak into another.

The literals that carry no name or orange tag stay as they are: "＊ズバババッ＊", the `「(ぷるっ|ぷにっ)」` pattern and the `Promise` pattern with its `(f80|0f8)` alternation. `Promise` deliberately accepts either of two colours, so routing it through `Orange` would narrow it, and it stays as written. `Outcome`, the two `AttackModel` tests and the fight-driving helpers have no markup and are untouched.

No assertion is dropped or loosened, and no expected text changes. Every rewritten literal concatenates to the same characters, so each test still passes or fails on exactly the same game output as today.

@@ -30,6 +30,15 @@
 
 	static string Shown => Object("BattleContents").GetComponent<Text>().text;
 	static bool Fighting => Object("Battle").activeSelf;
+
+	// The fight texts colour the hero's name, テスト in every test here, like this.
+	const string Tester = "<color=#cff>テスト</color>";
+
+	/// <summary>A monster's name as the fight texts colour it.</summary>
+	static string Foe(string name) => "<color=#cfa>" + name + "</color>";
+
+	/// <summary>Text in the orange the fight texts use for damages and the sounds of hits.</summary>
+	static string Orange(string text) => "<color=#f80>" + text + "</color>";
 
 	/// <summary>Presses next once and runs the frames of the step it starts, watching the monster's tint and the header.</summary>
 	static Step Next()
@@ -78,7 +87,7 @@
 		// Captures the number in each step's damage line for target. For example,
 		// "...スライム</color>に<color=#f80>3</color>のダメージ！" yields 3. Steps without such a line are
 		// dropped.
-		return steps.Select(s => Regex.Match(s.text, target + "</color>に<color=#f80>(\\d+)</color>のダメージ！"))
+		return steps.Select(s => Regex.Match(s.text, target + "</color>に" + Orange("(\\d+)") + "のダメージ！"))
 			.Where(m => m.Success).Select(m => int.Parse(m.Groups[1].Value)).ToList();
 	}
 
@@ -90,10 +99,10 @@
 		Explorer(2, 2);
 		Enter(1, 2, 0, 1, "monster:1:0", "monster:1:0");
 		Run("click Select0");
-		Assert.Contains("<color=#cff>テスト</color>のこうげき！", Shown);
+		Assert.Contains(Tester + "のこうげき！", Shown);
 		List<Step> steps = Fight();
 
-		Assert.Contains("<color=#cff>テスト</color>は<color=#cfa>スライム</color>をたおした！", steps[steps.Count - 2].text);
+		Assert.Contains(Tester + "は" + Foe("スライム") + "をたおした！", steps[steps.Count - 2].text);
 		Assert.Contains("Contents: 魔物はいなくなった。", Host.Screen());
 		Assert.Equal("1", DungeonPlayerModel.Load().GetMonstersFormString());
 		List<int> dealt = Damages(steps, "スライム");
@@ -107,8 +116,8 @@
 		Assert.All(steps.Skip(1).Where(s => s.text.Contains("＊ズバババッ＊")), s => Assert.True(s.red > 0.5f));
 		Assert.All(steps.Where(s => s.text.Contains("＊スカッ＊")), s => Assert.Contains("「あれっ？」", s.text));
 		// Each tackle by the slime must deal 1 to the hero and shake the header during that step.
-		foreach (Step s in steps.Where(s => s.text.Contains("<color=#cfa>スライム</color>のたいあたり！"))) {
-			Assert.Contains("　<color=#f80>＊バキッ！＊</color>\n\n<color=#cff>テスト</color>に<color=#f80>1</color>のダメージ！", s.text);
+		foreach (Step s in steps.Where(s => s.text.Contains(Foe("スライム") + "のたいあたり！"))) {
+			Assert.Contains("　" + Orange("＊バキッ！＊") + "\n\n" + Tester + "に" + Orange("1") + "のダメージ！", s.text);
 			Assert.True(s.shaken);
 		}
 		Assert.Equal(Vector3.zero, Object("Header").transform.localPosition);
@@ -132,7 +141,7 @@
 		Explorer(3);
 		Enter(1, 1, 0, 0, "monster:4:0");
 		Run("click Select0");
-		Assert.Contains("<color=#cfa>ドラゴン</color>は炎をはいた！\n　<color=#f80>＊ゴォオオオオ！＊</color>", Shown);
+		Assert.Contains(Foe("ドラゴン") + "は炎をはいた！\n　" + Orange("＊ゴォオオオオ！＊"), Shown);
 		// The dragon's opening fire already brings the hero's life to 0, and the menu button is
 		// locked while the fight finishes.
 		Assert.Equal(0, Hero.GetLife());
@@ -151,8 +160,8 @@
 		// Four entries: the opening text, the dodge, the flight, and the blank entry for the
 		// closed battle.
 		Assert.Equal(4, steps.Count);
-		Assert.Contains("<color=#cfa>こうもり</color>は<color=#cff>テスト</color>のまわりをとびまわっている\n\n<color=#cff>テスト</color>はひらりとかわした！", steps[1].text);
-		Assert.Contains("<color=#cfa>こうもり</color>はにげだした！", steps[2].text);
+		Assert.Contains(Foe("こうもり") + "は" + Tester + "のまわりをとびまわっている\n\n" + Tester + "はひらりとかわした！", steps[1].text);
+		Assert.Contains(Foe("こうもり") + "はにげだした！", steps[2].text);
 		Assert.Contains("Contents: 魔物はいなくなった。", Host.Screen());
 		// A monster that flees is not recorded and leaves no object under EventObject.
 		Assert.Equal(string.Empty, DungeonPlayerModel.Load().GetMonstersFormString());
@@ -168,7 +177,7 @@
 		Run("click Select0");
 		// Keeps only the goblin's steps that mention damage. Each of them must show the item's
 		// avoidance text, and the hero's life must end unchanged.
-		List<Step> defenses = Fight().Where(s => s.text.StartsWith("<color=#cfa>ゴブリン</color>") && s.text.Contains("のダメージ！")).ToList();
+		List<Step> defenses = Fight().Where(s => s.text.StartsWith(Foe("ゴブリン")) && s.text.Contains("のダメージ！")).ToList();
 		Assert.NotEmpty(defenses);
 		Assert.All(defenses, s => Assert.Contains("おおっと！\nアイテムの効果で<color=#fca>ダメージ回避</color>！", s.text));
 		Assert.Equal(life, Hero.GetLife());
@@ -182,8 +191,8 @@
 		// watch, after which the monster moves first.
 		Assert.Contains("Select1: 【ようすをみる】", Enter(1, 1, 0, 0, "monster:1:75"));
 		Run("click Select1");
-		Assert.Equal("<color=#cff>テスト</color>はようすをみることにした..\n\n魔物はこちらに気づき、<color=#cff>テスト</color>におそいかかる！\n", Shown);
-		Assert.StartsWith("<color=#cfa>スライム</color>", Next().text);
+		Assert.Equal(Tester + "はようすをみることにした..\n\n魔物はこちらに気づき、" + Tester + "におそいかかる！\n", Shown);
+		Assert.StartsWith(Foe("スライム"), Next().text);
 
 		// For each of the seeds 0 to 11 with rand 35, the shout either succeeds or fails. The next
 		// step opens with the hero's attack exactly when the shout succeeded.
@@ -192,8 +201,8 @@
 			DungeonPlayerModel.Delete();
 			Enter(1, 1, 0, 0, "monster:1:35");
 			Run("click Select1");
-			Assert.StartsWith("<color=#cff>テスト</color>はおおごえでさけんだ！", Shown);
-			bool first = Shown.Contains("魔物はひるんでいる！\n<color=#cff>テスト</color>は先手を取った！");
+			Assert.StartsWith(Tester + "はおおごえでさけんだ！", Shown);
+			bool first = Shown.Contains("魔物はひるんでいる！\n" + Tester + "は先手を取った！");
 			Assert.True(first || Shown.Contains("だが失敗してしまった..\n魔物は怒り、"));
 			Assert.Equal(first, Next().text.Contains("のこうげき！"));
 		}
@@ -206,7 +215,7 @@
 			DungeonPlayerModel.Delete();
 			Enter(1, 1, 0, 0, "monster:1:5");
 			Run("click Select1");
-			Match hit = Regex.Match(Shown, "<color=#f80>(\\d+)</color>のダメージをあたえた！");
+			Match hit = Regex.Match(Shown, Orange("(\\d+)") + "のダメージをあたえた！");
 			Assert.True(hit.Success || Shown.Contains("だが失敗してしまった..\n魔物はこちらに気づき"));
 			fell = hit.Success && int.Parse(hit.Groups[1].Value) >= 4;
 			Assert.Equal(fell, Next().text.Contains("をたおした！"));
